XNPV answers #NUM! for every rate that is zero or negative, although the sum it computes is well defined for any rate above -1. Anyone modelling at a zero or slightly negative rate gets an error instead of a present value. Let code that creates the function opt in to such rates, and let it read back which behaviour an instance has. Rates of -1 or less must still give #NUM!, and so must a total that is not a finite number at one of the newly accepted rates. Without opting in, every result stays as it is today.

The rate check in CalcXNPV is a single comparison, `interestRate <= 0`, and it turns down zero and everything below it with ErrNum. The formula used afterwards divides each value by `Math.Pow(1 + interestRate, days / 365)`. That only needs a positive base, which means a rate above -1. So the check rejects a whole band of rates that the arithmetic handles without trouble, and a sheet that discounts at zero gets an error where a plain sum is the right answer.

Two small inputs show it. Take values -1000 and 1100 on dates 0 and 365. With rate 0 the present lines return #NUM!. Once the rate is allowed, both divisors are 1 and the answer is 100. With rate -0.5 the present lines again return #NUM!, while the formula gives -1000 + 1100 / 0.5, which is 1200. With rate 0.1 the answer is 0 up to rounding, and nothing about that case should move.

The simplest fix would be to loosen the comparison for everybody. I don't want that. Workbooks may rely on #NUM! for a zero rate, for instance by testing for an error when the rate cell is empty or not filled in yet, and a silent switch to a number would change their results. The strict rule therefore stays the default, and the wider range is something the creator of the function asks for.

The choice belongs on the instance, through a constructor that takes a flag. The arguments of the formula itself are rate, values and dates, and Evaluate checks the parameters against a count of 3, so a fourth formula argument would alter what users type in cells and perhaps how the count check reacts. XlsFile creates the function with `new FlexCel.AddinFunctions.XNPVImpl()`, so the parameterless constructor has to remain; it now passes false along and keeps the behaviour it has.

I make the flag a read-only field with a getter, not a settable property. One function object probably serves many cells once it is registered, and a setting that could flip between two evaluations would leave a sheet with mixed results. The getter, AllowNonPositiveRate, is there so that code holding an instance can tell which rule applies. CalcXNPV can stay static: Evaluate hands it the flag next to the rate, and the rate check compares against a lower limit of -1 or 0.

The comparison keeps its `<=`, so the limit itself is excluded in both modes. That matters at -1, where the base would be 0, and below it, where a negative base with a fractional exponent gives NaN. Both remain #NUM! even with the option on. The length check still comes first. Since both checks return the same error value, the order makes no difference to the caller, but I see no reason to disturb it.

Accepting rates near -1 brings in one new hazard. With a base below 1 the power shrinks as the days grow, and it can underflow to zero. A rate of -0.999999 and a flow 60 times 365 days after the first date gives roughly 1e-6 to the 60th, which a double cannot hold, so a nonzero value divided by it becomes infinite and a zero value becomes NaN. Neither should land in a cell as a number. After the loop I return ErrNum when the total is NaN or infinite.

I restrict that last test to rates of zero or less. For a positive rate the power never falls below 1, so the division cannot blow up, although enormous values could still overflow the sum. Today that overflow is returned as it is, and turning it into an error would change a default result that this work has no business touching. The condition on the rate keeps the two matters apart, and it can only be true when the option is on, because otherwise such a rate has been rejected already. The header comment and the summary of CalcXNPV both describe the rejection rules, so they need to mention the option too.

Tests should pin down both modes. With the parameterless constructor, rates 0 and -0.5 still give #NUM! and 0.1 on the sample flows gives 0 within a tolerance. With the option on, the same flows give 100 at rate 0 and 1200 at rate -0.5, the rate 0.1 result matches the default one, and rates -1 and -2 give #NUM!. One more case should use the -0.999999 rate with the distant date and expect #NUM!. Finally, AllowNonPositiveRate should read false for the parameterless constructor and return whatever was passed to the other.

@@ -1,7 +1,9 @@
 /*
  * XNPV reads a rate and two lists, values and dates, each gathered through TDoubleListCollector.
  * CalcXNPV then sums each value discounted by (1 + rate) raised to its day distance over 365. The
- * result is a double, or an error value when the inputs are rejected.
+ * result is a double, or an error value when the inputs are rejected. Rates of zero or less are
+ * rejected by default; an instance can be created to accept those greater than -1, and then a total
+ * that is not a finite number at such a rate is an error value too.
  */
 using System;
 
@@ -11,7 +13,30 @@
 {
     public class XNPVImpl : TUserDefinedFunction
     {        
-        public XNPVImpl() : base("XNPV"){}
+        private readonly bool allowNonPositiveRate;
+
+        /// <summary>
+        /// Creates the function with the default rule: a rate of zero or less returns #NUM!.
+        /// </summary>
+        public XNPVImpl() : this(false){}
+
+        /// <summary>
+        /// Creates the function, choosing which rates it accepts.
+        /// </summary>
+        /// <param name="allowNonPositiveRate">If true, any rate greater than -1 is accepted. If false,
+        /// the rate must be greater than 0.</param>
+        public XNPVImpl(bool allowNonPositiveRate) : base("XNPV")
+        {
+            this.allowNonPositiveRate = allowNonPositiveRate;
+        }
+
+        /// <summary>
+        /// True if this instance accepts rates that are zero or negative, as long as they are greater than -1.
+        /// </summary>
+        public bool AllowNonPositiveRate
+        {
+            get { return allowNonPositiveRate; }
+        }
 
         public override object Evaluate(TUdfEventArgs arguments, object[] parameters)
         {
@@ -27,18 +52,22 @@
             double[] dates;
             if (!GetDoubleArray(arguments.Xls, parameters, 2, out dates, out fe)) return fe;
 
-            return CalcXNPV(interestRate, dates, values);
+            return CalcXNPV(interestRate, dates, values, allowNonPositiveRate);
         }
 
         /// <summary>
-        /// Returns #NUM! when the lists differ in length or the rate is not positive. Leading zero
+        /// Returns #NUM! when the lists differ in length or the rate is too low: it must be greater
+        /// than 0, or greater than -1 if allowNonPositiveRate is true. Leading zero
         /// cash flows are skipped, and discounting starts from the first date (a zero flow there
         /// discounts to that date).
         /// </summary>
-        private static object CalcXNPV(double interestRate, double[] dates, double[] values)
+        private static object CalcXNPV(double interestRate, double[] dates, double[] values, bool allowNonPositiveRate)
         {
             if (dates.Length != values.Length) return TFlxFormulaErrorValue.ErrNum;
-            if (interestRate <= 0) return TFlxFormulaErrorValue.ErrNum;
+
+            // At -1 or less the base of the power below would be zero or negative.
+            double lowerLimit = allowNonPositiveRate ? -1 : 0;
+            if (interestRate <= lowerLimit) return TFlxFormulaErrorValue.ErrNum;
 
             double result = 0;
 
@@ -60,6 +89,11 @@
                 result += (values[i] / Math.Pow(1 + interestRate, days / 365));
             }
 
+            // With a rate close to -1 the power can underflow to 0, and the division then gives
+            // infinity or NaN. This can't happen with positive rates.
+            if (interestRate <= 0 && (double.IsNaN(result) || double.IsInfinity(result)))
+                return TFlxFormulaErrorValue.ErrNum;
+
             return result;
         }
 
